The seven-segment control builds its two drawing bitmaps once, at whatever size the control has when it is constructed, and never again. When a form later gives the control a different size, long values in raw mode are cut off at the old bitmap edge even though the control has room for them. When the control moves, for example through anchoring, its slice of the form's background image still comes from the old position. The display should always cover the control's current bounds and match the picture behind it, and should repaint after a resize or move.

Today the constructor creates `bitmap` and `bitmapBGD` from `this.Size.Width` and `this.Size.Height`, fills the background with BackColor and copies it into the work bitmap. Nothing touches their size after that. The field comment says as much: the work surface is "sized from the control's size at construction". A form's designer code probably sets Size after the constructor has returned, so the bitmaps keep the size of a fresh UserControl, most likely its default 150 by 150, no matter what the form asks for.

That size is a real limit. DrawSevenSegment composes everything on `this.bitmap`, and Fill opens a Graphics on that same bitmap. Any glyph past its right edge is simply lost. Take mode 4 with SetValue = 123456789012 on a control the form has made 200 wide. DrawString advances 16 per digit, so the digits start at x = 0, 16, …, 176. With a 150-wide bitmap, the digit at 144 is clipped after six pixels and the ones at 160 and 176 never appear, although the control has room up to 200. Once the bitmaps match the control, the last digit ends at 176 + 14 = 190 and all twelve digits show. A time display such as "+00:00:00" only reaches 104, so it mostly fits, but a short, wide control still gets a 150-pixel slab copied into it. Its background only lines up with the picture behind it by accident.

The second problem sits in the same spot. SetBackGroundImage copies the slice at `this.Location` into `bitmapBGD` once, and the image itself is not kept. If the control moves afterwards, through anchoring when the form is resized or through code that sets Location, the slice still shows the old part of the picture. The digits then sit on a patch that visibly does not match its surroundings. There is also nothing left to take a fresh slice from, because only the copied pixels survive.

My plan is to keep the passed image in a new private field and to create the surfaces in one place. A helper builds both bitmaps at the current size, and a second helper paints the background into them. The constructor, a new SizeChanged handler, SetBackGroundImage and the BackColorChanged handler all go through these helpers instead of each carrying its own copy of the fill code. The constructor and BackColorChanged already hold nearly identical blocks. Folding them together means the resize path cannot drift away from the other two.

The build helper takes the lock on the control, disposes the old bitmaps and creates new ones at `Math.Max(1, width)` by `Math.Max(1, height)`. A Bitmap cannot have a zero dimension, and a layout can shrink a control to nothing. Taking the lock matters because DrawSevenSegment reads `this.bitmap` and Fill opens Graphics on it inside `lock(this)`. The setters also call it under the same lock. Swapping bitmaps under that lock means no draw can run on a disposed bitmap, and Monitor reentrancy lets the paint helper lock again inside it.

The paint helper fills `bitmapBGD` with BackColor. When an image has been set, it lays the slice at Location over that fill, then copies the result into the work bitmap, just as the constructor does today. Filling first also makes a repeated SetBackGroundImage start from a clean background. The old code drew each slice straight over whatever was already there, so transparent pixels in a second image showed the first slice through them. Now they show BackColor. After the image has been set, the BackColor in that fill is whatever is current when the background is painted. It only shows where the slice does not reach or is transparent. BackColorChanged itself still returns early once an image is set, so BackColor changes alone still leave the picture alone.

SetBackGroundImage keeps its contract. With a null image it used to fail inside Graphics.DrawImage with an ArgumentNullException, before `bBackgroundImageSet` was touched. I throw the same exception type for the "image" parameter up front, so nothing is stored and the flag stays as it was. It still does not redraw, and its comment saying "Nothing is redrawn until the next draw" stays true. The ParentChanged handler keeps calling it with the form's background image, which now also keeps that image for later.

The stored image belongs to the form or whoever passed it. The control must never dispose it, and I say so on the field. If the owner disposes the image while the control still uses it, a later re-slice would fail. That seems an unlikely order, since the form outlives its child controls, so I leave it unguarded rather than swallowing errors.

For moves I add a LocationChanged handler. It does nothing while no image is set, because a plain BackColor fill does not depend on position. Otherwise it repaints the background from the new Location and calls Invalidate. SizeChanged first compares the current bitmap size with the clamped control size and returns if they match. This skips needless rebuilds, for example when AutoSize settles on the size the control already has. Otherwise it rebuilds and invalidates. I invalidate instead of drawing through CreateGraphics. Both events arrive on the UI thread while layout is running, and a normal Paint pass with DoubleBuffered is the cleaner way to show the new surface. The immediate redraw in SetValue and DisplayMode is left as it is.

The two events are hooked in InitializeComponent next to the existing handlers, after the properties in that block have been set. InitializeComponent runs before the bitmaps exist. The build helper copes with null bitmaps, and LocationChanged cannot reach the paint helper before an image is set. So an early event could not fail even if one did fire before the constructor creates the surfaces. The constructor keeps its order: InitializeComponent first, then the brush, then the surfaces, then the segment polygons and the menu check. The constructor comment about sizing and the header comment get a sentence each about the new behaviour. The field comments on `bitmap` and `bitmapBGD` now say the surfaces follow the control's size.

Callers see these differences. A resized control now paints across its whole area. A moved control shows the matching part of the form's picture. A second SetBackGroundImage no longer layers over the first. MeasureString, DrawString, the modes, the colours and the public properties are unchanged. Constructing the control with no arguments, as the control tests do, works as before.

A test should construct the control, set its Size to something wider than the default, set DisplayMode to 4, and set a twelve-digit SetValue. Rendering through DrawToBitmap should then show the glyph colour to the right of x = 150. Another test should set the Size to 0 by 0 and then set a value, expecting no exception. A third should pass an image, move the control, and check that a pixel in the rendered background matches the image at the new offset.

@@ -5,7 +5,9 @@
  * helpers fill offset polygons through Fill, and then copies the work bitmap to the target
  * Graphics. The background is a BackColor fill until a slice of the parent form's background image
  * replaces it; after that, BackColor changes leave it alone. Setting SetValue or DisplayMode, or
- * picking a context menu item, redraws at once rather than waiting for Paint.
+ * picking a context menu item, redraws at once rather than waiting for Paint. Both bitmaps follow
+ * the control: a resize rebuilds them at the new size and a move takes the background slice again
+ * from the new position, each followed by a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -37,18 +39,24 @@
         private long totaltime;
         private long totalposition;
         /// <summary>
-        /// Work surface holding background plus glyphs, copied to the screen as a whole; sized from
-        /// the control's size at construction.
+        /// Work surface holding background plus glyphs, copied to the screen as a whole; rebuilt at
+        /// the control's current size whenever that size changes.
         /// </summary>
         private Bitmap bitmap;
         /// <summary>
         /// Background alone, copied over bitmap before each draw so the previous digits are erased.
+        /// Always the same size as bitmap.
         /// </summary>
         private Bitmap bitmapBGD;
         /// <summary>
         /// Once true, BackColor changes no longer repaint bitmapBGD, so the copied image stays.
         /// </summary>
         private bool bBackgroundImageSet;
+        /// <summary>
+        /// Image last given to SetBackGroundImage, kept so the slice can be taken again after the
+        /// control is resized or moved. The image belongs to the caller and is never disposed here.
+        /// </summary>
+        private System.Drawing.Image backgroundImage;
         private ContextMenuStrip contextMenuStrip1;
         private System.ComponentModel.IContainer components;
         private ToolStripMenuItem elapsedTimeDisplayToolStripMenuItem;
@@ -62,7 +70,7 @@
 		/// <summary>
 		/// InitializeComponent must run first, because it creates the menu items checked below and
 		/// sets the colors that the brush and the background fill read. Both bitmaps take the size
-		/// the control has at this point.
+		/// the control has at this point; SizeChanged rebuilds them whenever that size changes.
 		/// </summary>
 		public YSevenSegment()
 		{
@@ -71,19 +79,9 @@
             this.bPopup = false;
             this.mode = 0;
             this.foreColorBrush = new SolidBrush(this.ForeColor);
-            this.bitmap = new Bitmap(this.Size.Width, this.Size.Height);
-            this.bitmapBGD = new Bitmap(this.Size.Width, this.Size.Height);
-
-            Graphics grfx = Graphics.FromImage(this.bitmap);
-            Graphics grfx2 = Graphics.FromImage(this.bitmapBGD);
-            Rectangle rect = new Rectangle(0, 0, this.bitmapBGD.Width, this.bitmapBGD.Height);
-
-            // Fills the background with BackColor and copies it into the work bitmap, the same
-            // steps the BackColorChanged handler takes.
-            SolidBrush brush = new SolidBrush( this.BackColor );
-            grfx2.FillRectangle(brush, rect);
-            brush.Dispose();
-            grfx.DrawImage(this.bitmapBGD, 0, 0, this.bitmapBGD.Width, this.bitmapBGD.Height);
+            // Builds both bitmaps at the current size and fills the background with BackColor, the
+            // same steps a resize or a BackColor change takes.
+            this.CreateSurfaces();
 
 			this.apt[0] = new Point[] { new Point(1, 0), new Point(13, 0), new Point(10, 3), new Point(4, 3) };
 			this.apt[1] = new Point[] { new Point(0, 1), new Point(3, 4), new Point(3, 8), new Point(0, 11) };
@@ -92,8 +90,6 @@
 			this.apt[4] = new Point[] { new Point(0, 12), new Point(3, 15), new Point(3, 19), new Point(0, 22) };
 			this.apt[5] = new Point[] { new Point(11, 15), new Point(14, 12), new Point(14, 22), new Point(11, 19) };
 			this.apt[6] = new Point[] { new Point(4, 20), new Point(10, 20), new Point(13, 23), new Point(1, 23) };
-			grfx.Dispose();
-            grfx2.Dispose();
 
             // Mode starts at 0, so the elapsed item starts checked to match.
             this.elapsedTimeDisplayToolStripMenuItem.Checked = true;
@@ -391,6 +387,8 @@
             this.ParentChanged += new System.EventHandler(this.SevenSegment_ParentChanged);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SevenSegment_MouseDown);
             this.ForeColorChanged += new System.EventHandler(this.SevenSegment_ForeColorChanged);
+            this.SizeChanged += new System.EventHandler(this.SevenSegment_SizeChanged);
+            this.LocationChanged += new System.EventHandler(this.SevenSegment_LocationChanged);
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -520,11 +518,11 @@
         /// </summary>
         public void SetBackGroundImage(System.Drawing.Image image)
         {
-            Rectangle rectBGD = new Rectangle(0, 0, this.bitmapBGD.Width, this.bitmapBGD.Height);
-            Graphics grfx = Graphics.FromImage(this.bitmapBGD);
-            grfx.DrawImage(image, rectBGD, this.Location.X, this.Location.Y, this.bitmapBGD.Width, this.bitmapBGD.Height, GraphicsUnit.Pixel);
-            grfx.Dispose();
+            if(image == null)
+                throw new ArgumentNullException("image");
+            this.backgroundImage = image;
             this.bBackgroundImageSet = true;
+            this.PaintBackground();
         }
         /// <summary>
         /// Refills both bitmaps with the new color but does not redraw; the next draw shows it.
@@ -534,15 +532,50 @@
             if(this.bBackgroundImageSet == true)
                 return;
             
-            Graphics grfx = Graphics.FromImage(this.bitmap);
-            Graphics grfx2 = Graphics.FromImage(this.bitmapBGD);
-            Rectangle rect = new Rectangle(0 ,0, this.bitmapBGD.Width, this.bitmapBGD.Height);
-            SolidBrush brush = new SolidBrush( this.BackColor );
-            grfx2.FillRectangle(brush, rect);
-            brush.Dispose();
-            grfx.DrawImage(this.bitmapBGD, 0, 0, this.bitmapBGD.Width, this.bitmapBGD.Height);
-            grfx.Dispose();
-            grfx2.Dispose();
+            this.PaintBackground();
+        }
+        /// <summary>
+        /// Replaces both bitmaps with new ones at the control's current size, at least 1 by 1
+        /// because a Bitmap cannot be empty, and paints the background into them. Holds the lock so
+        /// no draw runs on a bitmap that is being disposed.
+        /// </summary>
+        private void CreateSurfaces()
+        {
+            lock(this)
+            {
+                int width = Math.Max(1, this.Size.Width);
+                int height = Math.Max(1, this.Size.Height);
+                if(this.bitmap != null)
+                    this.bitmap.Dispose();
+                if(this.bitmapBGD != null)
+                    this.bitmapBGD.Dispose();
+                this.bitmap = new Bitmap(width, height);
+                this.bitmapBGD = new Bitmap(width, height);
+                this.PaintBackground();
+            }
+        }
+        /// <summary>
+        /// Fills bitmapBGD with BackColor, lays the slice of the stored image at Location over it
+        /// once an image has been set, and copies the result into the work bitmap.
+        /// </summary>
+        private void PaintBackground()
+        {
+            lock(this)
+            {
+                Graphics grfx = Graphics.FromImage(this.bitmap);
+                Graphics grfx2 = Graphics.FromImage(this.bitmapBGD);
+                Rectangle rect = new Rectangle(0, 0, this.bitmapBGD.Width, this.bitmapBGD.Height);
+                SolidBrush brush = new SolidBrush( this.BackColor );
+                grfx2.FillRectangle(brush, rect);
+                brush.Dispose();
+                if(this.bBackgroundImageSet == true && this.backgroundImage != null)
+                {
+                    grfx2.DrawImage(this.backgroundImage, rect, this.Location.X, this.Location.Y, this.bitmapBGD.Width, this.bitmapBGD.Height, GraphicsUnit.Pixel);
+                }
+                grfx.DrawImage(this.bitmapBGD, 0, 0, this.bitmapBGD.Width, this.bitmapBGD.Height);
+                grfx.Dispose();
+                grfx2.Dispose();
+            }
         }
         #endregion
         /// <summary>
@@ -567,5 +600,29 @@
 				this.SetBackGroundImage(image); 
 			}
         }
+
+        /// <summary>
+        /// Rebuilds both bitmaps at the new size, so the background covers the whole control and
+        /// glyphs past the old edge are no longer cut off, then asks for a repaint.
+        /// </summary>
+        private void SevenSegment_SizeChanged(object sender, System.EventArgs e)
+        {
+            if(this.bitmap != null && this.bitmap.Width == Math.Max(1, this.Size.Width) && this.bitmap.Height == Math.Max(1, this.Size.Height))
+                return;
+            this.CreateSurfaces();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The slice of the background image depends on Location, so a move takes it again from
+        /// the new position. A plain BackColor fill does not depend on position.
+        /// </summary>
+        private void SevenSegment_LocationChanged(object sender, System.EventArgs e)
+        {
+            if(this.bBackgroundImageSet == false)
+                return;
+            this.PaintBackground();
+            this.Invalidate();
+        }
 	}
 }
